In the rules and templates lists, a row whose event or template no longer exists shows an empty title, and so does one whose event or template was saved without a title. The event lookup likewise offers a blank entry for an untitled event. Nobody can tell from an empty cell which case it is, or what to repair. Those titles should fall back to the key when the title is blank, say plainly when nothing is linked, and give the id when the linked row is gone. The lookup should sort by what it shows. Stored data, the events grid and rule titles stay as they are.

The titles that these queries return are plain column reads. GetEvents selects EventTitle as it stands, GetTemplates takes e.EventTitle through a LEFT JOIN beside its own t.TemplateTitle, and GetCommunicationRules takes both e.EventTitle and t.TemplateTitle through LEFT JOINs. The comments already admit that a vanished event or template yields a NULL title. The joins do the right thing by keeping the row, but the row then arrives with nothing to read where its most useful text should be.

An empty title can mean three different things today. The linked row may be gone, the link may never have been set, or the linked row may exist with a NULL or empty title. All three probably look the same in a grid cell, yet they call for different repairs: pick another event, pick one for the first time, or type a title. The query is the one place that knows which case applies, because it has the stored id, the joined id, the title and the key side by side.

So I want the SQL to produce the readable text under the existing column names. The rules grid binds the result of GetCommunicationRules directly as its data source, which means that a better value in EventTitle and TemplateTitle reaches the screen without any change in the form. Formatting cells in the form would need the same three-way decision repeated for each grid and lookup, and extra columns would need new bindings. Swapping the LEFT JOIN for an INNER JOIN would hide exactly the rows that need attention.

The same expression is needed three times with different aliases, so I put it in a small internal static class with two methods. Label gives the title, or the key when the title is blank. LinkedLabel wraps it in a CASE: first an id of NULL or 0 gives '(no event)' or '(no template)', then an absent joined row gives '(missing event 7)' with the id, and otherwise Label decides. The arguments are only fixed column names and nouns written in the queries, so no value from a user or a record goes into the SQL text.

Take a rule with IdCommunicationEvent 7 and IdCommunicationTemplate 12, where event 7 has been removed and template 12 has an empty title and the key ORDER_SMS. Under the present lines EventTitle is NULL and TemplateTitle is an empty string, so both cells carry no text. Under the new lines EventTitle is '(missing event 7)' and TemplateTitle is 'ORDER_SMS'. The id columns still hold 7 and 12, and RuleTitle is still selected as r.RuleTitle.

For the lookup, take two active events: one titled 'Invoice sent', and one with an empty title and the key WELCOME. At present the untitled one sorts first and shows nothing. With the fallback aliased as EventTitle, ORDER BY EventTitle refers to the output column in SQL Server, so the list reads 'Invoice sent', 'WELCOME'. That order change is deliberate, since a list sorted by a hidden blank would look random. The other two queries sort on ids and priority, so their row order does not move.

The choice of functions matters a little. COALESCE is safer than ISNULL for the fallback, because ISNULL takes the type of its first argument and could cut a long key down to the length of the title column. NULLIF against an empty string also catches a title made only of spaces, as SQL Server ignores trailing spaces in that comparison. For the id test ISNULL with 0 is fine, and varchar(11) holds any int, including the sign. If title and key are both blank, the cell stays blank, and I see no better text to offer.

Treating 0 like NULL rests on ids starting at 1, which I take to hold for these tables. Without it, a record saved with no selection would read '(missing event 0)', which sends the reader looking for a record that never existed. I leave the events grid alone, because that is where a blank title should be seen as blank and filled in. RuleTitle is left alone for a similar reason: it belongs to the rule itself and a form may well copy it back when the rule is saved.

Callers keep their column names and column order, but a title that used to be NULL or empty may now hold text. The templates table also feeds the rules form, so any code there that tests a title for NULL, or writes a title back from one of these tables, still has to be checked. I expect none, since forms most likely match on the ids. The computed columns could also come back read-only, depending on how Table fills the DataTable, and that would matter only to code that assigns to them.

A test against a small database should pin down each branch for both joins: a normal title returned unchanged, an empty title and a spaces-only title giving the key, an id with no row giving the notice with that id, and NULL and 0 giving the '(no ...)' text. It should also check that rows with absent links are still returned, that rules still sort by Priority and then id, and that an untitled event takes its place in the lookup by its key. The comments that promise NULL titles become false, so I bring them and the file header into line.

@@ -1,7 +1,8 @@
 /*
  * Gives callers data access for three linked tables: events, templates that belong to an event,
  * and rules that pick a template, channel and provider for an event. Grid methods return
- * DataTables straight from SQL. Single-record getters map one row onto an info object through the
+ * DataTables straight from SQL, and a lookup or linked title that would be blank there carries a
+ * key or a short notice instead. Single-record getters map one row onto an info object through the
  * CommunicationDb readers and return null when the id matches nothing. Save methods choose INSERT
  * or UPDATE from the caller's isNew flag. Every call opens its own connection and no transaction
  * spans calls, so a caller that runs IsDuplicateRule before Save relies on nothing changing in
@@ -15,16 +16,39 @@
 
 namespace Peltavex.Business.Communication
 {
+    /// <summary>SQL expressions for the titles that the grids and lookups show.</summary>
+    internal static class CommunicationTitleSql
+    {
+        /// <summary>The title, or the key when the title is blank.</summary>
+        public static string Label(string titleColumn, string keyColumn)
+        {
+            // COALESCE rather than ISNULL, which would cut the key to the length of the title
+            // column.
+            return "COALESCE(NULLIF(" + titleColumn + ", ''), " + keyColumn + ")";
+        }
+
+        /// <summary>The label of a joined row, or a notice when there is no such row.</summary>
+        public static string LinkedLabel(string noun, string linkColumn, string joinedIdColumn, string titleColumn, string keyColumn)
+        {
+            // Identities start at 1, so a link of NULL or 0 was never set. Any other link without
+            // a joined row points to a row that is gone, and the notice gives its id.
+            return "CASE WHEN ISNULL(" + linkColumn + ", 0) = 0 THEN '(no " + noun + ")' " +
+                "WHEN " + joinedIdColumn + " IS NULL THEN '(missing " + noun + " ' + CAST(" + linkColumn + " AS varchar(11)) + ')' " +
+                "ELSE " + Label(titleColumn, keyColumn) + " END";
+        }
+    }
+
     /// <summary>The events messages are sent for (table CommunicationEvent).</summary>
     public class CommunicationEventBLL
     {
         /// <summary>Active events for the lookups.</summary>
         public DataTable GetEvents(string connectionString)
         {
-            // Returns only active events, ordered by title, with just the id, key and title that a
-            // lookup list needs.
-            return Table(connectionString,
-                "SELECT IdCommunicationEvent, EventKey, EventTitle FROM CommunicationEvent WHERE IsActive = 1 ORDER BY EventTitle");
+            // Returns only active events, with just the id, key and title that a lookup list
+            // needs. An event without a title shows its key, and ORDER BY sorts on the text shown.
+            return Table(connectionString,
+                "SELECT IdCommunicationEvent, EventKey, " + CommunicationTitleSql.Label("EventTitle", "EventKey") + " AS EventTitle " +
+                "FROM CommunicationEvent WHERE IsActive = 1 ORDER BY EventTitle");
         }
 
         /// <summary>Every event, for the events grid.</summary>
@@ -81,10 +105,13 @@
     {
         public DataTable GetTemplates(string connectionString)
         {
-            // The LEFT JOIN keeps templates whose event row is gone; their EventTitle comes back
-            // NULL.
-            return Table(connectionString,
-                "SELECT t.IdCommunicationTemplate, t.IdCommunicationEvent, e.EventTitle, t.TemplateKey, t.TemplateTitle, t.ChannelKey, " +
+            // The LEFT JOIN keeps templates whose event row is gone; their EventTitle then names
+            // the id that is missing. A template without a title shows its key.
+            return Table(connectionString,
+                "SELECT t.IdCommunicationTemplate, t.IdCommunicationEvent, " +
+                CommunicationTitleSql.LinkedLabel("event", "t.IdCommunicationEvent", "e.IdCommunicationEvent", "e.EventTitle", "e.EventKey") +
+                " AS EventTitle, t.TemplateKey, " +
+                CommunicationTitleSql.Label("t.TemplateTitle", "t.TemplateKey") + " AS TemplateTitle, t.ChannelKey, " +
                 "t.IsSystem, t.IsActive FROM CommunicationTemplate t LEFT JOIN CommunicationEvent e ON e.IdCommunicationEvent = t.IdCommunicationEvent " +
                 "ORDER BY t.IdCommunicationTemplate");
         }
@@ -153,9 +180,14 @@
         {
             // Sorted by Priority, then by id. With priorities 1, 1, 0 on ids 5, 3, 8, the grid
             // shows 8, 3, 5. The LEFT JOINs keep rules whose event or template row no longer
-            // exists, with NULL titles.
-            return Table(connectionString,
-                "SELECT r.IdCommunicationRule, r.IdCommunicationEvent, e.EventTitle, r.IdCommunicationTemplate, t.TemplateTitle, r.RuleTitle, " +
+            // exists, and the title column then names the id that is missing. RuleTitle is passed
+            // on as stored.
+            return Table(connectionString,
+                "SELECT r.IdCommunicationRule, r.IdCommunicationEvent, " +
+                CommunicationTitleSql.LinkedLabel("event", "r.IdCommunicationEvent", "e.IdCommunicationEvent", "e.EventTitle", "e.EventKey") +
+                " AS EventTitle, r.IdCommunicationTemplate, " +
+                CommunicationTitleSql.LinkedLabel("template", "r.IdCommunicationTemplate", "t.IdCommunicationTemplate", "t.TemplateTitle", "t.TemplateKey") +
+                " AS TemplateTitle, r.RuleTitle, " +
                 "r.ChannelKey, r.ProviderKey, r.Priority, r.IsActive, r.Description FROM CommunicationRule r " +
                 "LEFT JOIN CommunicationEvent e ON e.IdCommunicationEvent = r.IdCommunicationEvent " +
                 "LEFT JOIN CommunicationTemplate t ON t.IdCommunicationTemplate = r.IdCommunicationTemplate ORDER BY r.Priority, r.IdCommunicationRule");
